The bearing formatter takes a number of decimal places and a culture, but its tests barely use either. Every text comparison passes the invariant culture, so a formatter that ignored the culture would still pass. The only fractional seconds expected are 15.00, so one that rounded to whole seconds first and then padded with zeros would pass too.

Extend the bearing tests to cover a decimal comma, and seconds that do or do not carry depending on the places requested. Users read these strings as survey values, so both options need pinning down. Keep every existing check.

The formatter's methods take a bearing, a count of decimal places and a culture. The opening comment says the tests pass the invariant culture so that the decimal separator does not depend on the machine. That is a good reason to name a culture, but it also means the culture argument is held constant. Nothing here shows that it has any effect on the text that comes out.

The places argument has a similar hole. The whole-circle test asks for two decimal places of seconds on 74° 32' 15", whose seconds are whole, so the expected text ends in 15.00. That proves the zeros are printed, but it says nothing about real fractional digits. The rounding checks nearby all ask for zero places, so the carry is only exercised at whole seconds.

Those two gaps let a believable mistake through. Suppose the formatter rounds to whole seconds, carries, and only then prints the requested digits. For 74° 32' 15" at two places it still gives 15.00, and the zero-place rounding checks still hold. The same goes for a formatter that accepts a culture and quietly formats with the invariant one. I want the tests to fail in both cases.

The useful example is a bearing of 349.00001°. It lies 10.99999° west of north, which is 10° 59' 59.964". At two places the seconds are 59.96, below 60, so nothing carries and the text should be N 10° 59' 59.96" W. The faulty formatter I describe would carry to 11° and print 00.00. Today no check asks for this value; with the new expectation that mistake shows up at once.

The neighbouring value 349.000001° pulls the other way. It is 10.999999° west of north, so its seconds are 59.9964. The current check asks for zero places and expects N 11° 00' 00" W. At two places 59.9964 still rounds to 60.00, so the carry must happen and the text must be N 11° 00' 00.00" W. Having both values side by side pins the rule that rounding happens at the requested precision and the carry follows from it.

For whole-circle text I prefer a theory, because the same angle at several precisions reads well as rows. The angle 10.49999° is 10° 29' 59.964", which gives 30' 00" at zero places, 30' 00.0" at one and 29' 59.96" at two. It is also a carry that stops at the minutes and leaves the degrees alone. The rows for 359.99999° then repeat the choice at north: one place wraps to 000° 00' 00.0", while two places stay at 359° 59' 59.96".

For the culture I could look up a real one by name that writes a decimal comma. I decide against it, because named cultures depend on the globalisation data installed and on the runtime's globalisation mode, and the opening comment is explicitly about not depending on the machine. Cloning the invariant culture and setting its number separators gives the same comma everywhere. I swap the group separator to a point as well, so the two separators stay distinct, and wrap the result as read-only because the field is shared by all the tests.

Literal expectations carry most of the weight: 15,00 for the seconds and 74,5375° for decimal degrees. Besides those I want one broader statement, that a decimal comma changes the separator and nothing else. It takes several bearings at zero, one and two places, formats each in the three styles under both cultures, and expects the comma text to equal the invariant text with its point replaced. By itself that comparison would not notice a wrong digit common to both, which is why the literals stay beside it.

I have to choose the angles with care. Degrees held as a double carry tiny errors, so a value whose seconds sit exactly halfway between two printable results could fall either way, and a literal built on it would be fragile. The seconds 59.964 and 59.9964 are well clear of any halfway point at zero, one or two places. For decimal degrees, 74.5375 at two places is 74.54, again with no tie, and it shows that the places argument matters in that style too.

The limits on the places argument need some restraint. The existing check says seven places of seconds is refused while two are accepted, and I keep that as it is. I stay at two or fewer for all the new seconds, so I do not guess where the limit lies between them. Zero places for decimal degrees is the one request I have to assume; it is probably accepted, since the seconds styles accept it, but that should be confirmed when the tests run.

The opening comment has to change with this, since it would no longer be true that the formatter tests pass the invariant culture. The new wording says that each comparison of text names its culture, and why some name one with a comma. The present expectations all stay in place. I leave the parser alone: whether it should read a decimal comma is a separate question, and these checks are only about what the formatter writes.

@@ -2,8 +2,9 @@
  * Checks the bearing value type, its parser and its formatter. The parser accepts several ways of
  * writing degrees, minutes and seconds, and refuses parts that are out of range. The formatter
  * rounds the seconds and carries that rounding up into minutes, then degrees, then the wrap at
- * north. The formatter tests pass the invariant culture, so the decimal separator does not depend
- * on the machine running them.
+ * north. Every formatter check that compares text names its culture, so the decimal separator does
+ * not depend on the machine running it. Most name the invariant culture; the others name one with a
+ * decimal comma, to show that the separator follows the culture and that nothing else does.
  */
 using System.Globalization;
 using DalveDex.Geometry;
@@ -13,6 +14,9 @@
 public class BearingTests
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    // The invariant culture, except that it writes 1.5 as 1,5.
+    private static readonly CultureInfo DecimalComma = CreateDecimalComma();
 
     [Fact]
     public void Typed_bearings_parse_in_each_written_form()
@@ -47,6 +51,8 @@
 
         Assert.Equal("074° 32' 15\"", BearingFormatter.ToDms(bearing, 0, Invariant));
         Assert.Equal("074° 32' 15.00\"", BearingFormatter.ToDms(bearing, 2, Invariant));
+        // The culture chooses the separator; the degrees and minutes are written as before.
+        Assert.Equal("074° 32' 15,00\"", BearingFormatter.ToDms(bearing, 2, DecimalComma));
         // 74° 32' 15" lies between north and east, so the quadrantal angle is the bearing itself.
         Assert.Equal("N 74° 32' 15\" E", BearingFormatter.ToQuadrantal(bearing, 0, Invariant));
         // 135.5° is 180 - 135.5 = 44.5° east of south, written as 44° 30'.
@@ -55,6 +61,9 @@
         Assert.Equal("N 60° 00' 00\" W", BearingFormatter.ToQuadrantal(Bearing.FromDegrees(300), 0, Invariant));
         // 74 + 32/60 + 15/3600 = 74.5375.
         Assert.Equal("74.5375°", BearingFormatter.ToDecimalDegrees(bearing, 4, Invariant));
+        Assert.Equal("74,5375°", BearingFormatter.ToDecimalDegrees(bearing, 4, DecimalComma));
+        // At two places 74.5375 rounds up to 74.54.
+        Assert.Equal("74.54°", BearingFormatter.ToDecimalDegrees(bearing, 2, Invariant));
         // Seven decimal places of seconds is out of range, while two are accepted above.
         Assert.Throws<ArgumentOutOfRangeException>(() => BearingFormatter.ToDms(bearing, 7));
     }
@@ -68,6 +77,10 @@
         Assert.Equal("011° 00' 00\"", BearingFormatter.ToDms(Bearing.FromDegrees(10.99999), 0, Invariant));
         // 360 - 349.000001 = 10.999999° west of north, which rounds up to 11°.
         Assert.Equal("N 11° 00' 00\" W", BearingFormatter.ToQuadrantal(Bearing.FromDegrees(349.000001), 0, Invariant));
+        // Its seconds are 59.9964", which still round to 60.00" at two places, so the carry stays.
+        Assert.Equal("N 11° 00' 00.00\" W", BearingFormatter.ToQuadrantal(Bearing.FromDegrees(349.000001), 2, Invariant));
+        // 360 - 349.00001 = 10.99999° has 59.964", which is 59.96" at two places and does not carry.
+        Assert.Equal("N 10° 59' 59.96\" W", BearingFormatter.ToQuadrantal(Bearing.FromDegrees(349.00001), 2, Invariant));
     }
 
     [Fact]
@@ -100,4 +113,50 @@
         }
         Assert.Equal(Quadrant.SouthWest, Bearing.FromDegrees(200).ToQuadrantal().Quadrant);
     }
+
+    // 10.49999° is 10° 29' 59.964" and 359.99999° is 359° 59' 59.964". The seconds reach 60" at zero
+    // places and at one, but not at two.
+    [Theory]
+    [InlineData(10.49999, 0, "010° 30' 00\"", "010° 30' 00\"")]
+    [InlineData(10.49999, 1, "010° 30' 00.0\"", "010° 30' 00,0\"")]
+    [InlineData(10.49999, 2, "010° 29' 59.96\"", "010° 29' 59,96\"")]
+    [InlineData(359.99999, 1, "000° 00' 00.0\"", "000° 00' 00,0\"")]
+    [InlineData(359.99999, 2, "359° 59' 59.96\"", "359° 59' 59,96\"")]
+    public void Seconds_carry_at_the_requested_precision(double degrees, int places, string withPoint, string withComma)
+    {
+        var bearing = Bearing.FromDegrees(degrees);
+
+        Assert.Equal(withPoint, BearingFormatter.ToDms(bearing, places, Invariant));
+        Assert.Equal(withComma, BearingFormatter.ToDms(bearing, places, DecimalComma));
+    }
+
+    [Fact]
+    public void Decimal_comma_changes_only_the_separator()
+    {
+        foreach (var degrees in new[] { 5.25, 74.5375, 135.5, 200.126, 349.00001 })
+        {
+            var bearing = Bearing.FromDegrees(degrees);
+            foreach (var places in new[] { 0, 1, 2 })
+            {
+                Assert.Equal(
+                    BearingFormatter.ToDms(bearing, places, Invariant).Replace('.', ','),
+                    BearingFormatter.ToDms(bearing, places, DecimalComma));
+                Assert.Equal(
+                    BearingFormatter.ToQuadrantal(bearing, places, Invariant).Replace('.', ','),
+                    BearingFormatter.ToQuadrantal(bearing, places, DecimalComma));
+                Assert.Equal(
+                    BearingFormatter.ToDecimalDegrees(bearing, places, Invariant).Replace('.', ','),
+                    BearingFormatter.ToDecimalDegrees(bearing, places, DecimalComma));
+            }
+        }
+    }
+
+    private static CultureInfo CreateDecimalComma()
+    {
+        // Built here, not looked up by name, so it does not depend on the cultures installed.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        return CultureInfo.ReadOnly(culture);
+    }
 }
